A collapsed overview card is awkward to use. Only the small expand icon reopens it. The info button sits in the footer, so it disappears together with the body, also when the card's form is taken away. On Android versions before API 23 the expand icon follows directly after the title, and a long title can squeeze it out of the row.

A tap anywhere on the header should open or close the card. While the body is hidden, the info action should stay reachable from the header, provided an action is set. The title and expand icon should be laid out alike on every Android version, with overlong titles shortened.

The header is a horizontal row, 48 dp high, holding the title and the expand button. Only the expand button gets a click handler, so a tap on the title or the empty space beside it does nothing. When the card is open this is a small annoyance. When it is collapsed the header is all that remains, and the obvious gesture of tapping it is ignored.

The second problem follows from where the info button lives. It is added to the footer, the footer is added to the body, and hiding the body is how the card collapses. The form can reasonably be folded away, but the info action does not depend on the form being on screen. In the execution instance overview that action is OpenPlanning, so a user who keeps a card folded has to unfold it just to reach the planning. When the card loses its form, the body and the expand button both go, and there is then no way left to reach the action.

The third problem is in how the title is built. In the branch for versions above LollipopMr1 it gets zero width and weight 1, so it takes the space left over and pushes the expand button to the end. In the other branch it gets no layout parameters, so it falls back to the row's default of wrapping its content. The two branches need to differ only in which SetTextAppearance overload they call; the missing weight looks like an oversight.

Take a header 600 px wide on API 22 and assume the expand button wants 96 px. With a short title the button sits right behind the text instead of at the edge. With a title long enough to fill the row, the title is measured first, takes all 600 px, and leaves nothing for the button. With the weight applied on every version, the button gets its 96 px first and the title receives the remaining 504 px, whatever its length.

For the tap target I attach the handler the expand button already uses to the row itself. A second handler with its own idea of open and closed could drift away from the first. Child buttons consume the taps that land on them, so pressing the expand icon toggles once, not twice. The row also needs visible touch feedback, and the platform's selectable item background provides that from the theme.

That background comes through the same styled attribute lookup as the text colour and the button background. The lookup expects its ids in ascending order, which puts framework attributes ahead of the app's own. The new entry therefore belongs in the middle, and the header button background moves from index 1 to index 2. Appending it at the end would look harmless but could silently resolve to nothing, so the ordering deserves a comment.

For the info action I considered moving the single button out of the footer and into the header for good. That would change the open card, which works well today, and would take title width all the time. Moving one view between two parents on each toggle is more fragile than it is worth. Two buttons made by one small builder, with the header's copy shown only while the body is hidden, leave the open card with the same controls. I leave the design button in the footer: it concerns the form's content, so opening the form first is natural, and a text button would crowd the title.

The header's copy should also appear only when there is something to invoke, because a dead icon in a collapsed row would be worse than none. This makes assignment order matter. The overview sets Title and Form in the object initializer and assigns ViewMoreAction afterwards. So ViewMoreAction can no longer be a plain automatic property: its setter has to refresh the header. Reading and assigning it keep working exactly as before for callers.

Consider a form whose profile stores IsVisible as false. Today, assigning it hides the body and sets the 'more' icon, and no info button is reachable until the user expands the card. With the new behaviour, assigning the form hides the body while the action is still null, so the header's info button stays gone. The next assignment, OpenPlanning, refreshes the header with the body hidden and an action present, and the button appears. If the profile says true or has no entry, the body is visible and the header shows only the title and the 'less' icon.

To keep these rules from being scattered, the body's visibility should be switched in one place that then derives the header from it. ShowForm, HideForm and the branch without a form all go through that. ShowForm and HideForm still raise BeforeLayoutChange first, and the profile writes stay where they are, including the swallowed exception in ShowForm. The branch without a form raises nothing today, and I keep it that way.

Without a form there is nothing to expand, so the row must not react to taps. Hiding the icon alone is no longer enough. The icon's visibility and the row's clickability have to change together, and both come back when a form arrives. The info button in the header is independent of that: with the form removed and an action set, it is shown and still works. A card that never receives a form starts with the body visible and the toggle active, and this change leaves that starting state alone.

A collapsed header now holds one more button, which costs the title some width. In the example above, with a second button of 96 px, the title drops from 504 px to 408 px. I cap it at two lines and end it with an ellipsis. Two lines of this text size should fit the 48 dp row at normal font scale, so titles that wrap once keep all their text, while longer ones are visibly shortened and not clipped by the fixed height.

Initialize already builds the root, header, body and footer in a single run, and adding more header logic there would make it harder to follow. I split it into steps for header, title, body and footer, with the info button built by its own method since it is needed twice. The order of children stays the same: header, then body, with the form above the footer. The padding calculation moves to the title, its only user. The header's starting state comes from the same refresh method, so the initial icon is no longer set separately.

Tests should pin down the combinations. Tapping the title row of an open card collapses it and stores false; tapping again opens it and stores true. The header's info button is visible only with the body hidden and an action set, whichever of the form and the action is assigned first, and it disappears if the action is cleared. Removing the form makes the row inert but leaves the info button working. A layout check on API 22 with a long title should find the expand button at the end of the row at its full width. Hosts that attach their own click handler to the card will no longer receive taps on the header while it is clickable; whether any do still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Builds, in code, a card whose header holds a title and an expand/collapse button and whose body
- * holds a FormLayout and a footer with a design button and an info button. Assigning Form passes
+ * holds a FormLayout and a footer with a design button and an info button. A tap anywhere on the
+ * header works like the expand/collapse button. While the body is hidden and ViewMoreAction is
+ * set, the header also shows an info button that does the same as the footer's. Assigning Form passes
  * it to the FormLayout and calls OnUpdateForm, which hides the body and toggle when there is no
  * form and otherwise opens or closes the body from the form profile's "IsVisible" flag. ShowForm
  * and HideForm raise BeforeLayoutChange, switch the body's visibility and icon, and write that
@@ -45,6 +47,15 @@
 		/// </summary>
 		private Button _innerFormDesignButton;
 		private AppCompatTextView _titleTextView;
+		/// <summary>
+		/// The row with the title and the header buttons; a tap on it opens or closes the body.
+		/// </summary>
+		private LinearLayout _headerLayout;
+		/// <summary>
+		/// Stands in for the footer's info button while the body, and the footer with it, is hidden.
+		/// </summary>
+		private AppCompatImageButton _headerMoreButton;
+		private Action _viewMoreAction;
         private ImageButton _expandContentButton;
 		private Drawable _expandIconMore;
         private Drawable _expandIconLess;
@@ -123,28 +134,46 @@
 		public event EventHandler BeforeLayoutChange;
 
 		/// <summary>
-		/// Action to invoke when the user clicks the more button.
-		/// </summary>
-		public Action ViewMoreAction { get; set; }
+		/// Action to invoke when the user clicks the more button in the footer or, while the body is
+		/// hidden, the one in the header. Without an action the header shows no more button.
+		/// </summary>
+		public Action ViewMoreAction
+		{
+			get
+			{
+				return _viewMoreAction;
+			}
+			set
+			{
+				_viewMoreAction = value;
+				// The action may be assigned after a form that has already collapsed the card.
+				UpdateHeader();
+			}
+		}
 
         private void Initialize()
         {
 			// Pull attributes from the theme
-			int[] attributes = { Android.Resource.Attribute.TextColorSecondary, Resource.Attribute.customHeaderButtonBackground };
+			// ObtainStyledAttributes expects the ids in ascending order, so the framework's
+			// attributes come before the app's own.
+			int[] attributes =
+			{
+				Android.Resource.Attribute.TextColorSecondary,
+				Android.Resource.Attribute.SelectableItemBackground,
+				Resource.Attribute.customHeaderButtonBackground
+			};
             // Indices into styledAttrs follow the attributes array: 0 is the secondary text
-            // colour, 1 the header button background.
+            // colour, 1 the touch feedback of the header, 2 the header button background.
             TypedArray styledAttrs = Context.ObtainStyledAttributes(attributes);
             int textColor = ContextCompat.GetColor(Context, styledAttrs.GetResourceId(0, 0));
-			int headerButtonBackground = styledAttrs.GetResourceId(1, 0);
+			int headerBackground = styledAttrs.GetResourceId(1, 0);
+			int headerButtonBackground = styledAttrs.GetResourceId(2, 0);
             // Example: on a screen of density 2.0 the 16 dp padding becomes 32 px and the 48 dp
             // header 96 px.
             _scaleFactor = Resources.DisplayMetrics.Density;
 
 			//Theming for widgets
 			var materialContext = new Android.Support.V7.View.ContextThemeWrapper(Context, Resource.Style.Design_Light_NoActionBar);
-
-			// Dimensions
-			int padding = (int)(16 * _scaleFactor);
 
 			//Inflate all the layouts
 			LinearLayout rootLayout = new LinearLayout(materialContext)
@@ -157,36 +186,40 @@
 			// which covers the body when ShowForm and HideForm switch it.
 			AddView(rootLayout);
 				
-			LinearLayout header = new LinearLayout(materialContext)
+			AddHeader(rootLayout, materialContext, textColor, headerBackground, headerButtonBackground);
+			AddBody(rootLayout, materialContext, textColor, headerButtonBackground);
+
+			// The body starts visible and ViewMoreAction starts unset, so the header starts with
+			// the 'less' icon and without its info button.
+			UpdateHeader();
+		}
+
+		/// <summary>
+		/// Adds the header row with the title, the info button and the expand button.
+		/// </summary>
+		/// <param name="rootLayout">The layout to add the header to</param>
+		/// <param name="materialContext">The themed context for the widgets</param>
+		/// <param name="textColor">The color of the title and the icons</param>
+		/// <param name="headerBackground">Resource Id of the background that shows touches on the row</param>
+		/// <param name="headerButtonBackground">Resource Id of the background of the buttons</param>
+		private void AddHeader(LinearLayout rootLayout, Context materialContext, int textColor, int headerBackground, int headerButtonBackground)
+		{
+			_headerLayout = new LinearLayout(materialContext)
 			{
 				LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, (int)(48 * _scaleFactor)),
 				Orientation = Android.Widget.Orientation.Horizontal
 			};
-			header.SetVerticalGravity(GravityFlags.Center);
-			rootLayout.AddView(header);
-
-			// Add a title text to the layout
-			if (App.AppVersion > Android.OS.BuildVersionCodes.LollipopMr1)
-			{
-				// Zero width with weight 1 lets the title take the space left over, pushing the
-				// expand button to the end of the header.
-				_titleTextView = new AppCompatTextView(materialContext)
-				{
-					LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent)
-					{
-						Weight = 1,
-					}
-				};
-				_titleTextView.SetTextAppearance(Resource.Style.TextAppearance_AppCompat_Medium);
-			}
-			else // Pre API 23 the markup above is not supported in style files:-(
-			{
-				_titleTextView = new AppCompatTextView(materialContext);
-				_titleTextView.SetTextAppearance(Context, Resource.Style.TextAppearance_AppCompat_Medium);
-			}
-			_titleTextView.SetTextColor(new Color(textColor));
-			_titleTextView.SetPadding(padding, 0, padding, 0);
-			header.AddView(_titleTextView);
+			_headerLayout.SetVerticalGravity(GravityFlags.Center);
+			// The whole row toggles the body; the buttons in it keep the taps that land on them.
+			_headerLayout.SetBackgroundResource(headerBackground);
+			_headerLayout.Click += ExpandContentButton_Click;
+			rootLayout.AddView(_headerLayout);
+
+			AddTitle(materialContext, textColor);
+
+			// UpdateHeader decides when this button is shown.
+			_headerMoreButton = CreateMoreButton(materialContext, textColor, headerButtonBackground);
+			_headerLayout.AddView(_headerMoreButton);
 
 			//Get the icons for expanded/collasped layout
 			_expandIconLess = GetTintedDrawable(Resource.Drawable.ic_expand_less, textColor);
@@ -194,12 +227,54 @@
 
 			_expandContentButton = new AppCompatImageButton(materialContext);
 			_expandContentButton.SetBackgroundResource(headerButtonBackground);
-			// The toggle starts with the 'less' icon because the body starts visible.
-			_expandContentButton.SetImageDrawable(_expandIconLess);
 			_expandContentButton.Click += ExpandContentButton_Click;
-			header.AddView(_expandContentButton);
-
-			//Add the body
+			_headerLayout.AddView(_expandContentButton);
+		}
+
+		/// <summary>
+		/// Adds the title text to the header.
+		/// </summary>
+		/// <param name="materialContext">The themed context for the widgets</param>
+		/// <param name="textColor">The color of the title</param>
+		private void AddTitle(Context materialContext, int textColor)
+		{
+			int padding = (int)(16 * _scaleFactor);
+
+			// Zero width with weight 1 lets the title take the space left over, pushing the
+			// buttons to the end of the header.
+			_titleTextView = new AppCompatTextView(materialContext)
+			{
+				LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent)
+				{
+					Weight = 1,
+				},
+				Ellipsize = Android.Text.TextUtils.TruncateAt.End
+			};
+			// The header has a fixed height, so a longer title is shortened.
+			_titleTextView.SetMaxLines(2);
+
+			if (App.AppVersion > Android.OS.BuildVersionCodes.LollipopMr1)
+			{
+				_titleTextView.SetTextAppearance(Resource.Style.TextAppearance_AppCompat_Medium);
+			}
+			else // Pre API 23 only the overload that takes a context exists
+			{
+				_titleTextView.SetTextAppearance(Context, Resource.Style.TextAppearance_AppCompat_Medium);
+			}
+			_titleTextView.SetTextColor(new Color(textColor));
+			_titleTextView.SetPadding(padding, 0, padding, 0);
+			_headerLayout.AddView(_titleTextView);
+		}
+
+		/// <summary>
+		/// Adds the collapsible body with the form and the footer.
+		/// </summary>
+		/// <param name="rootLayout">The layout to add the body to</param>
+		/// <param name="materialContext">The themed context for the widgets</param>
+		/// <param name="textColor">The color of the icons</param>
+		/// <param name="headerButtonBackground">Resource Id of the background of the info button</param>
+		private void AddBody(LinearLayout rootLayout, Context materialContext, int textColor, int headerButtonBackground)
+		{
 			_contentLayout = new LinearLayout(Context)
 			{
 				LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent),
@@ -215,28 +290,51 @@
 			};
 			_contentLayout.AddView(_formLayout);
 
-			// Add the footer
-			LinearLayout footerLayout = new LinearLayout(Context, null, Resource.Attribute.customButtonBarLayoutStyle)
-			{
-				LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent),
-				Orientation = Android.Widget.Orientation.Horizontal
-			};
-			footerLayout.SetGravity(GravityFlags.End | GravityFlags.CenterVertical);
-
-			//Create the button
-			_designButton = new AppCompatButton(materialContext, null, Resource.Attribute.customButtonBarButtonStyle)
-			{
-				Text = WelriVio.UI.Properties.Resources.Design
-			};
-			_designButton.Click += DesignButton_Click;
-			footerLayout.AddView(_designButton);
-
-			// More button
+			AddFooter(materialContext, textColor, headerButtonBackground);
+		}
+
+		/// <summary>
+		/// Creates an info button that invokes ViewMoreAction.
+		/// </summary>
+		/// <param name="materialContext">The themed context for the button</param>
+		/// <param name="textColor">The color of the icon</param>
+		/// <param name="headerButtonBackground">Resource Id of the background of the button</param>
+		/// <returns>The button, not yet added to a layout</returns>
+		private AppCompatImageButton CreateMoreButton(Context materialContext, int textColor, int headerButtonBackground)
+		{
 			AppCompatImageButton moreButton = new AppCompatImageButton(materialContext);
 			moreButton.SetImageDrawable(GetTintedDrawable(Resource.Drawable.ic_info_outline, textColor));
 			moreButton.SetBackgroundResource(headerButtonBackground);
 			moreButton.Click += MoreButton_Click;
-			footerLayout.AddView(moreButton);
+
+			return moreButton;
+		}
+
+		/// <summary>
+		/// Adds the footer with the design button and the info button to the body.
+		/// </summary>
+		/// <param name="materialContext">The themed context for the widgets</param>
+		/// <param name="textColor">The color of the icon</param>
+		/// <param name="headerButtonBackground">Resource Id of the background of the info button</param>
+		private void AddFooter(Context materialContext, int textColor, int headerButtonBackground)
+		{
+			LinearLayout footerLayout = new LinearLayout(Context, null, Resource.Attribute.customButtonBarLayoutStyle)
+			{
+				LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent),
+				Orientation = Android.Widget.Orientation.Horizontal
+			};
+			footerLayout.SetGravity(GravityFlags.End | GravityFlags.CenterVertical);
+
+			//Create the button
+			_designButton = new AppCompatButton(materialContext, null, Resource.Attribute.customButtonBarButtonStyle)
+			{
+				Text = WelriVio.UI.Properties.Resources.Design
+			};
+			_designButton.Click += DesignButton_Click;
+			footerLayout.AddView(_designButton);
+
+			// More button
+			footerLayout.AddView(CreateMoreButton(materialContext, textColor, headerButtonBackground));
 
 			// The footer is added after the FormLayout, so it sits below the form.
 			_contentLayout.AddView(footerLayout);
@@ -279,12 +377,12 @@
 			// visibility it had.
 			if (Form == null)
 			{
-				_contentLayout.Visibility = ViewStates.Gone;
-				_expandContentButton.Visibility = ViewStates.Gone;
+				SetBodyVisible(false);
+				SetToggleEnabled(false);
 				return;
 			}
 
-			_expandContentButton.Visibility = ViewStates.Visible;
+			SetToggleEnabled(true);
 
 			// The "IsVisible" key defaults to true, so a form with no stored state opens expanded.
 			if (Form.Profile.GetBoolean("IsVisible", true)) // default open
@@ -324,8 +422,7 @@
 			// BeforeLayoutChange is raised before the visibility changes, so handlers run while
 			// the old layout is still in place.
 			BeforeLayoutChange?.Invoke(this, EventArgs.Empty);
-			_contentLayout.Visibility = ViewStates.Visible;
-			_expandContentButton.SetImageDrawable(_expandIconLess);
+			SetBodyVisible(true);
 
 			// Any exception while storing the flag, including one from a null Form, is swallowed,
 			// so the body still opens.
@@ -339,10 +436,43 @@
 		private void HideForm()
         {
 			BeforeLayoutChange?.Invoke(this, EventArgs.Empty);
-			_contentLayout.Visibility = ViewStates.Gone;
-			_expandContentButton.SetImageDrawable(_expandIconMore);
+			SetBodyVisible(false);
 			// The state is only stored when a form is present.
 			Form?.Profile.Set("IsVisible", false);
+		}
+
+		/// <summary>
+		/// Shows or hides the body and brings the header in line with it.
+		/// </summary>
+		/// <param name="visible">Whether the body is to be visible</param>
+		private void SetBodyVisible(bool visible)
+		{
+			_contentLayout.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+			UpdateHeader();
+		}
+
+		/// <summary>
+		/// Allows or prevents opening and closing the body, by the expand button and by the header.
+		/// </summary>
+		/// <param name="enabled">Whether the user can toggle the body</param>
+		private void SetToggleEnabled(bool enabled)
+		{
+			_expandContentButton.Visibility = enabled ? ViewStates.Visible : ViewStates.Gone;
+			// A row that is not clickable also gives no touch feedback.
+			_headerLayout.Clickable = enabled;
+		}
+
+		/// <summary>
+		/// Sets the expand icon and the header's info button from the body's current visibility.
+		/// </summary>
+		private void UpdateHeader()
+		{
+			bool isBodyVisible = _contentLayout.Visibility == ViewStates.Visible;
+			_expandContentButton.SetImageDrawable(isBodyVisible ? _expandIconLess : _expandIconMore);
+
+			// An open body offers the info button in its footer, so the header leaves it out.
+			bool showMoreButton = !isBodyVisible && _viewMoreAction != null;
+			_headerMoreButton.Visibility = showMoreButton ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		/// <summary>
